The still sync preview lists every planned file operation, but nothing sums them up. The line above the grid always reads "Changes to be performed:", so with a long list the user has to scroll and count to learn how much is about to happen. With an empty grid that line promises changes that do not exist, while the sync button is greyed out without a reason.

That line should state how many remote and local files are affected and how often each operation occurs. When there is nothing to do, or no operations have been generated, it should say so instead.

The text of label1 is set once, to "Changes to be performed:", and nothing in the constructor's closing lines touches it afterwards. The only thing that reacts to the content is btnPerformSync, which is enabled when lvOptions has more than zero rows. So the dialog already knows whether there is work to do, but it only expresses that by greying out a button, under a caption that still announces changes.

The useful numbers are all at hand once the grid is filled. The two lists handed to addList carry a Count, and the loop that builds the operation text already decides, flag by flag, which names apply to a file. What is missing is a tally kept in that loop and a sentence made from it. I can do that at the end of the constructor, where the button state is settled, so the caption and the button are decided from the same state.

I count an operation exactly where its name is appended to s, inside the check that the file's value shares a bit with opt. That way the summary cannot disagree with the Operation column: whatever a row names is counted, and whatever it omits is not. Recounting flags in a second pass over the lists would repeat the bit test and leave two places to keep in step. Parsing the finished cell text back into names would be worse still.

For the tally I use a SortedDictionary keyed by FileOption, so the operations come out in value order without relying on the enumeration order of a plain dictionary. It has to be a field with an initialiser, because addList runs during construction and is called once per location; the totals are meant to span both. One file with two flags counts once as a file and once under each operation, so the operation figures can add up to more than the file figures. That is right, since they answer different questions.

Take a FileOption with members First = 1 and Second = 2, three remote files with value 1 and one local file with value 3. Today the caption is "Changes to be performed:" and the user counts four rows. With the new lines it reads "Changes to be performed: 3 remote, 1 local (First: 4, Second: 1)". With generated but empty lists, the caption today is the same unfinished phrase over an empty grid; it becomes "No changes to be performed."

There are two different empty states and I want to keep them apart. If options is null or FileOperationsGenerated is false, nothing has been worked out, and claiming there are no changes would mislead, so the text is "No file operations have been generated." StillSyncOptionsDialog passes its _options straight into the constructor, so that signature stays as it is. A file whose value matches no flag still counts as a file but adds nothing to the tally; if that holds for every file, the parenthesised part is left out rather than shown empty.

The label itself also has to change. It has AutoSize off and a size of 135 by 18, which suits the short caption but would cut off a summary. Widening it to 529 from its left edge at 12 takes it to 541, probably level with the grid's right edge, and anchoring it left and right lets it grow with the window. With many operations in a narrow window the end may still be cut off, so the remote and local counts come first. Turning AutoSize on instead would let the text run past the form's edge.

A test should build the dialog with both lists filled and pin the caption, including a file with two flags and a check that each operation total matches the names in the rows. It should also cover a single filled location, which must show 0 for the other, generated but empty lists, and options that are null or not yet generated, with the button disabled in those empty cases as it is now.

@@ -23,6 +23,9 @@
         private RadGridView lvOptions;
         private ZenrolioRadLabel label1;
 
+        // Number of files each operation applies to, over both locations, in order of flag value.
+        private readonly SortedDictionary<FileOption, int> operationCounts = new SortedDictionary<FileOption, int>();
+
         private System.ComponentModel.IContainer components = null;
 
         public StillSyncPreviewDialog(StillSyncOptions options)
@@ -39,6 +42,39 @@
             }
 
             btnPerformSync.Enabled = lvOptions.Rows.Count > 0;
+            label1.Text = buildSummary();
+        }
+
+        /// <summary>
+        /// Builds the text above the grid: the number of files per location, followed by the number
+        /// of files per operation. A file with several flags is counted under each of them.
+        /// </summary>
+        private string buildSummary()
+        {
+            if (options == null || !options.FileOperationsGenerated)
+            {
+                return "No file operations have been generated.";
+            }
+
+            if (lvOptions.Rows.Count == 0)
+            {
+                return "No changes to be performed.";
+            }
+
+            var summary = string.Format("Changes to be performed: {0} remote, {1} local",
+                options.RemoteFileOperations.Count, options.LocalFileOperations.Count);
+
+            var operations = string.Empty;
+            foreach (var operation in operationCounts)
+            {
+                if (!string.IsNullOrEmpty(operations)) operations += ", ";
+                operations += operation.Key.ToString() + ": " + operation.Value.ToString();
+            }
+
+            // Files whose value matches no flag leave nothing to list here.
+            if (!string.IsNullOrEmpty(operations)) summary += " (" + operations + ")";
+
+            return summary;
         }
 
         /// <summary>
@@ -60,6 +96,10 @@
                     {
                         if (!string.IsNullOrEmpty(s)) s += ", ";
                         s += opt.ToString();
+
+                        int count;
+                        operationCounts.TryGetValue(opt, out count);
+                        operationCounts[opt] = count + 1;
                     }                    
                 }
 
@@ -167,13 +207,14 @@
             // 
             // label1
             // 
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label1.AutoSize = false;
             this.label1.Font = new System.Drawing.Font("Roboto Condensed", 8.75F);
             this.label1.ForeColor = Color.DarkGray;
             this.label1.Location = new System.Drawing.Point(12, 7);
             this.label1.Name = "label1";
             this.label1.RootElement.UseDefaultDisabledPaint = false;
-            this.label1.Size = new System.Drawing.Size(135, 18);
+            this.label1.Size = new System.Drawing.Size(529, 18);
             this.label1.TabIndex = 2;
             this.label1.Text = "Changes to be performed:";
             this.label1.ThemeName = "CustomDarkTheme";
